The player's ground check can't be tuned. IsGrounded counts any collider within a fixed 0.2 units of the feet, except the main collider, as ground. That includes trigger volumes, any layer, and the character's own child colliders, such as the jump attack collider. GetGroundDistance raycasts with the same lack of filtering. Designers need to set, from the inspector, the check radius, which layers count as ground, and whether triggers and the body's own colliders are ignored. The defaults must keep today's behaviour so existing scenes don't change.

Right now IsGrounded calls Physics.OverlapSphere at transform.position with a radius of 0.2. It calls the overload that takes no layer mask and no trigger setting. That means it queries every layer and follows the global setting for whether triggers are hit. The result counts as grounded if any returned collider is not Ragdoll.MainColl. GetGroundDistance casts a ray straight down from one unit above the feet, with the same bare overload, and returns the first hit distance or infinity. OnDrawGizmos draws a sphere with the same hard-coded 0.2, so the gizmo and the real check only agree because the literal is written twice.

The weakness is that "not the main collider" is the only filter. Any trigger at the feet counts as ground, such as a pickup zone, a damage volume or a camera zone, as long as the project leaves triggers queryable. Any collider on any layer counts as well. The character's own child colliders count too. The jump attack collider is switched on for two fixed steps during the jump hit. It is probably a child of the player and probably sits close to the feet, so for that window the body would read as grounded even in mid-air. IsGrounded matters beyond animation. Jump refuses to fire without it. ActivityManager also uses it, together with NormalActivity, to decide whether climbing may start. A false positive therefore allows extra jumps and can start a climb from the air.

I want four inspector settings: the check radius, a LayerMask for ground, a bool to ignore triggers, and a bool to ignore the body's own colliders. The defaults must reproduce today exactly. The radius starts at 0.2f. The mask starts at Physics.DefaultRaycastLayers, which is the mask the bare Raycast overload already uses. Because LayerMask converts implicitly from int, it can be initialised straight from that constant. The trigger option defaults to false. When false, the query passes QueryTriggerInteraction.UseGlobal, which again is what the short overloads do. The own-collider option also defaults to false. So a scene that never touches these fields gets the same raycast it gets now.

I considered simply hard-coding QueryTriggerInteraction.Ignore and filtering out children unconditionally. The code suggests that would be easy. It would change results for existing content, though, and some level could rely on a trigger surface counting as ground. Making each one opt-in keeps the fix safe. Designers can still turn it on per prefab.

The filtering rule is needed by both queries, so I put it in one private method, IsGroundCollider. It always rejects Ragdoll.MainColl, as today. When _ignoreOwnColliders is set, it also rejects any collider whose transform IsChildOf this transform. IsChildOf returns true for the transform itself, so colliders on the root are covered as well. IsGrounded then becomes hits.Any(IsGroundCollider), which for the default settings is the same predicate as the current lambda. A small private property picks Ignore or UseGlobal from the trigger bool, so the choice isn't repeated at each call site.

GetGroundDistance needs more thought. A single Physics.Raycast returns only the nearest hit. If that hit is one of our own limb colliders, filtering afterwards can't recover the ground below it. So when _ignoreOwnColliders is set, I switch to Physics.RaycastAll with the same origin, direction, infinite length, mask and trigger setting. I then keep the smallest distance among hits that pass IsGroundCollider. With no passing hit, the result stays Mathf.Infinity, matching the current "nothing below" answer. When the option is off, I keep the single Raycast, now given the mask and trigger setting explicitly. With default fields that call behaves exactly like the present one.

In the RaycastAll branch IsGroundCollider also rejects the main collider. The single-ray branch doesn't do that. I think that is harmless. A ray that starts inside a collider does not report that collider, and the origin one unit up is probably inside the main body. Even so, it is a deliberate difference that belongs only to the new option. I also hoist the ray origin into a local so the ray and the query share it. The Debug.DrawRay call keeps its own origin of 0.1 units up, as now, because changing the debug line is not part of this work.

Here is one example. Say the body is airborne while the jump attack collider is active and within 0.2 of transform.position, and it is a trigger. Under the present lines OverlapSphere returns it, it is not MainColl, so IsGrounded is true and Anim.SetGrounded(true) is called. With the new lines and default fields, the result is the same: true. With _ignoreTriggersAsGround on, the query never returns it. With _ignoreOwnColliders on, IsGroundCollider rejects it. Either way IsGrounded is false, and Jump returns early, which is correct in the air.

A second example is standing on flat ground with a foot collider of our own 0.9 units below the ray origin. The present raycast, and the new default path, return 0.9. With _ignoreOwnColliders on, RaycastAll returns both the foot and the ground. The foot is dropped, and the answer is the ground's distance of about 1, which the existing comment says a standing body should read. Now put the feet over a chasm with nothing on the chosen layers below. Both paths return Mathf.Infinity.

Edge cases: a radius of zero or below is the designer's choice. OverlapSphere with a zero radius simply finds almost nothing, so I don't clamp it. A mask of Nothing means never grounded and an infinite ground distance. That is consistent, and easy to notice in play. OnDrawGizmos must draw with _groundCheckRadius so the gizmo keeps showing the real check volume. The comment inside IsGrounded that says "within 0.2 units … other than the main collider" becomes false and needs rewriting. The file header should mention that the check is now configurable, with defaults matching the original sphere. IsGrounded and GetGroundDistance keep their names and signatures, and IsGrounded still updates the animator's grounded flag, so callers are unaffected.

A test should pin down a few things. First, with default fields, a trigger at the feet still counts as ground wherever the physics settings let triggers be queried, so nothing regresses. With the trigger option on, that trigger no longer counts. A child collider at the feet flips IsGrounded only when _ignoreOwnColliders is set. GetGroundDistance with that option skips a child collider above the floor and reports the floor, and it still returns infinity over empty space. Finally, a collider on a layer outside _groundLayers is ignored by both queries.

@@ -3,7 +3,9 @@
  * attacks. Rotating builds a camera-relative direction and slerps the body toward it; physics
  * moves push the ragdoll's main rigidbody. A shared sprint timer sets _isSprint after
  * _timeToSprint seconds of continued input in NormalMove or FlyMove, and ResetSprint cancels it.
- * Reading IsGrounded also updates the animator's grounded flag.
+ * Reading IsGrounded also updates the animator's grounded flag. The ground check radius, the
+ * layers that count as ground and whether triggers or the body's own colliders are skipped are
+ * set in the inspector; the defaults keep a 0.2-unit sphere over every default raycast layer.
  */
 using System.Collections;
 using System.Linq;
@@ -43,6 +45,19 @@
 
     [SerializeField]
     private float _jumpOffClimbForce = 100;
+
+    // Ground check settings, shared by IsGrounded, GetGroundDistance and the gizmo.
+    [SerializeField]
+    private float _groundCheckRadius = 0.2f;
+
+    [SerializeField]
+    private LayerMask _groundLayers = Physics.DefaultRaycastLayers;
+
+    [SerializeField]
+    private bool _ignoreTriggersAsGround;
+
+    [SerializeField]
+    private bool _ignoreOwnColliders;
 
     private RagdollController _ragdoll;
     private CharAnimController _anim;
@@ -82,6 +97,25 @@
         get {
             return Linker.CameraTransform;
         }
+    }
+
+    /// <summary>
+    /// Ignore when triggers must not count as ground; otherwise the global physics setting decides.
+    /// </summary>
+    private QueryTriggerInteraction GroundTriggerQuery {
+        get {
+            return _ignoreTriggersAsGround ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+        }
+    }
+
+    /// <summary>
+    /// The main collider never counts as ground; the body's own colliders are skipped only when
+    /// _ignoreOwnColliders is set.
+    /// </summary>
+    private bool IsGroundCollider (Collider c) {
+        if (c == Ragdoll.MainColl) return false;
+        if (_ignoreOwnColliders && c.transform.IsChildOf (transform)) return false;
+        return true;
     }
 
     /// <summary>
@@ -316,25 +350,37 @@
 
     public bool IsGrounded {
         get {
-            // Any collider within 0.2 units of the feet other than the main collider counts as
-            // ground.
-            var hits = Physics.OverlapSphere (transform.position, 0.2f);
-            var result = hits.Any (c => c != Ragdoll.MainColl);
+            // Any collider on _groundLayers within _groundCheckRadius of the feet counts as
+            // ground, except the main collider; triggers and the body's own colliders are also
+            // skipped when those options are set.
+            var hits = Physics.OverlapSphere (transform.position, _groundCheckRadius, _groundLayers, GroundTriggerQuery);
+            var result = hits.Any (IsGroundCollider);
             Anim.SetGrounded (result);
             return result;
         }
     }
 
     public float GetGroundDistance () {
+        // The ray starts one unit above the feet, so a body standing on ground reads about 1.
+        var origin = transform.position + Vector3.up;
+        Debug.DrawRay (transform.position + Vector3.up * 0.1f, -Vector3.up);
+        if (_ignoreOwnColliders) {
+            // The nearest hit may be one of the body's own colliders, so every hit is checked and
+            // the closest ground collider wins.
+            var hits = Physics.RaycastAll (origin, -Vector3.up, Mathf.Infinity, _groundLayers, GroundTriggerQuery);
+            var nearest = Mathf.Infinity;
+            foreach (var h in hits) {
+                if (IsGroundCollider (h.collider) && h.distance < nearest) nearest = h.distance;
+            }
+            return nearest;
+        }
         RaycastHit hit;
-        // The ray starts one unit above the feet, so a body standing on ground reads about 1.
-        Physics.Raycast (transform.position + Vector3.up, -Vector3.up, out hit);
-        Debug.DrawRay (transform.position + Vector3.up * 0.1f, -Vector3.up);
+        Physics.Raycast (origin, -Vector3.up, out hit, Mathf.Infinity, _groundLayers, GroundTriggerQuery);
         // When the ray hits nothing there is no ground below at any distance.
         return hit.collider ? hit.distance : Mathf.Infinity;
     }
 
     private void OnDrawGizmos () {
-        Gizmos.DrawSphere (transform.position, 0.2f);
+        Gizmos.DrawSphere (transform.position, _groundCheckRadius);
     }
 }
